Deleting a zone writes the cleared references to the database before the zone row itself is removed. If that last step fails, locations, order headers and item masters have already lost their zone while the zone still exists. A failed create, update or delete also leaves its zone change waiting on the shared context, so the next unrelated save sends it again. Deletion should either happen completely or not at all, still respect a transaction the caller has open, and a save that throws should leave no pending zone change behind. Successful calls and returned errors should stay the same.

The delete path is where the real damage can happen. It nulls references with ExecuteUpdateAsync, which, as the comment beside it says, sends each UPDATE at once and bypasses the change tracker. Only after that does it mark the zone for removal and call SaveChangesAsync. Nothing around those steps joins them, so unless a caller has opened a transaction, each UPDATE is permanent by the time the removal is attempted.

Take zone 7 with two locations whose ZoneId is 7, and suppose the final save throws because the connection drops. Under the present lines both locations already hold null, zone 7 is still in the table, and nothing records which locations belonged to it. Running the delete again finishes the removal, but a user who decides to keep the zone has to rebuild the assignments by hand. With the steps in one transaction, the same failure rolls the UPDATEs back and both locations still hold 7.

The second weakness is quieter and touches all three operations. The context is injected and, since the service is registered as scoped, it probably lives as long as the scope and is shared with other services in it. When SaveChangesAsync throws, Entity Framework keeps the entry's state: an added zone stays Added, a changed one stays Modified, a removed one stays Deleted. The next save on that context picks it up again.

A create shows this plainly. Say a zone named Bulk is added and its save throws, the caller handles the exception, and then creates a zone named Pick in the same scope. Today the second save tries to insert both rows, so it either fails for a reason unrelated to Pick or inserts a Bulk zone whose creation was already reported as failed. If the failed entry is detached before the exception leaves the method, the second save carries only Pick.

Both problems have the same shape, a failed operation leaving part of itself behind, so I want to treat them together. For the database half I could load every referencing row and null the properties in memory, letting a single SaveChangesAsync cover everything. That would be atomic without an explicit transaction, but it could mean loading very many locations and order headers only to set one column. Keeping the set-based updates and putting a transaction around them is cheaper and leaves the queries alone.

A plain BeginTransactionAsync at the top of the delete is not enough. If the context is configured with a retrying execution strategy, Entity Framework refuses a transaction opened by hand outside that strategy, and every delete would start to throw. How the context is configured still has to be checked, but going through CreateExecutionStrategy is correct either way: without retries it simply runs the delegate once, and with them it repeats the whole unit, reference clearing included.

The caller may also have a transaction open already, either through the context or as an ambient TransactionScope. Beginning another one would throw in both cases, so a delete that works today would stop working. I check CurrentTransaction and the ambient Transaction.Current first and, if either is set, run the same steps inside what is there. The caller then decides whether to commit, and after an exception it is the caller's rollback that restores the references. That limit belongs in the method's documentation.

The body of the delete fits naturally into a private method that takes the zone, with the existing updates and their order untouched. DeleteAsync keeps the lookup and the not-found answer, then chooses between joining and opening a transaction. A small method between them begins the transaction, runs the steps and commits. Leaving its block without a commit disposes the transaction, which rolls it back, so no explicit rollback call is needed.

For the context half I want one helper that saves and, on any exception, puts the zone's entry back and rethrows. An Added entry becomes Detached. A Modified entry gets its original values copied over the current ones and becomes Unchanged, because resetting the state alone would leave the rejected name sitting on the tracked object. A Deleted entry becomes Unchanged. The bare throw keeps the exception exactly as callers would see it today.

ChangeTracker.Clear would be shorter, but it would throw away whatever else the scope has pending, and that work is not this service's to discard. Limiting the reset to the zone's own entry has a cost: if locations were loaded earlier in the scope and are tracked, removing the zone may null their key in memory too, and those entries are not restored. I accept that rather than guess which of the other entries belong to the caller.

There is one effect on update that I should be clear about. If the caller passes an instance the context already tracks, that object and the one being updated are the same, so after a failed save its values go back to what was loaded. With a detached instance, the passed object keeps its values and only the tracked copy is reset. Either way the next save no longer sends the failed change.

The reset also makes retries sound. When the removal's save fails, the zone goes back to Unchanged before the strategy sees the exception, so the second attempt marks it Deleted from a clean start. If the save succeeds and the transaction's commit is what fails, the zone is already detached, and Remove attaches it again by its key. The remaining corner is a commit that reached the server while its acknowledgement was lost: a retry then finds no row and raises a concurrency exception, but the data is fully deleted, not half done.

The comments have to move with the behaviour. The one saying the nulls are written apart from the zone removal would become misleading, since they are still sent earlier but now only last if the removal does as well. The summary at the head of the file should also say that a delete runs in one transaction and that a throwing save leaves no pending zone change. The note about saving only after every reference is nulled remains true and can stay.

Tests should make the save fail, for example with a save interceptor that throws once. For delete, they should pin that the zone and a location's ZoneId and PutawayZoneId survive the failure, and that a later save on the same context does not remove the zone. For create and update, a second successful operation after a failed one should write only its own zone. Two more cases matter: a delete inside a caller's transaction that is then rolled back restores everything, and an ordinary delete still returns Success with the references null and the zone gone.

@@ -2,10 +2,13 @@
  * Creates, updates and deletes Zone rows through the injected ManagerContext, returning ErrorOr
  * errors instead of throwing for expected failures. Create and update both reject a null zone or a
  * blank name, and refuse a Name and Type pair that another zone already has. Delete first clears
- * every location, order header and item master reference to the zone, then removes it.
+ * every location, order header and item master reference to the zone, then removes it, all in one
+ * transaction. A save that throws leaves no pending change to the zone on the context.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using CYNOTIA.Mgr.Dom;
 using CYNOTIA.Mgr.Dom.Entities;
 using CYNOTIA.Mgr.Services.Abst;
@@ -40,7 +43,7 @@
 		}
 
 		db.Zones.Add(zone);
-		await db.SaveChangesAsync().ConfigureAwait(false);
+		await SaveOrRevertAsync(zone).ConfigureAwait(false);
 
 		return zone.Id;
 	}
@@ -82,11 +85,18 @@
 		originalZone.FullOrderZone = zone.FullOrderZone;
 		originalZone.EnableReplenishment = zone.EnableReplenishment;
 
-		await db.SaveChangesAsync().ConfigureAwait(false);
+		await SaveOrRevertAsync(originalZone).ConfigureAwait(false);
 
 		return Result.Success;
 	}
 
+	/// <summary>
+	/// Clears every reference to the zone and removes it, as one unit.
+	/// </summary>
+	/// <remarks>
+	/// When the caller already has a transaction open, the delete becomes part of it, and after an
+	/// exception it is up to the caller to roll that transaction back.
+	/// </remarks>
 	public async Task<ErrorOr<Success>> DeleteAsync(int zoneId)
 	{
 		Zone? zone = await db.Zones.FirstOrDefaultAsync(z => z.Id == zoneId).ConfigureAwait(false);
@@ -95,6 +105,39 @@
 		{
 			return Error.NotFound("General.NotFound", "Could not find zone.");
 		}
+
+		// A second transaction can't be opened inside the caller's one, so the delete joins it.
+		if (db.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+		{
+			await RemoveWithReferencesAsync(zone).ConfigureAwait(false);
+
+			return Result.Success;
+		}
+
+		// A retrying execution strategy only accepts a transaction that is opened inside it, and
+		// then repeats the whole delete rather than a single statement.
+		await db.Database.CreateExecutionStrategy()
+			.ExecuteAsync(() => RemoveInTransactionAsync(zone))
+			.ConfigureAwait(false);
+
+		return Result.Success;
+	}
+
+	private async Task RemoveInTransactionAsync(Zone zone)
+	{
+		IDbContextTransaction transaction = await db.Database.BeginTransactionAsync().ConfigureAwait(false);
+
+		// Leaving the block without a commit rolls everything back.
+		await using (transaction.ConfigureAwait(false))
+		{
+			await RemoveWithReferencesAsync(zone).ConfigureAwait(false);
+			await transaction.CommitAsync().ConfigureAwait(false);
+		}
+	}
+
+	private async Task RemoveWithReferencesAsync(Zone zone)
+	{
+		int zoneId = zone.Id;
 
 		// Update related Locations
 		await db.Locations
@@ -103,7 +146,8 @@
 			.ConfigureAwait(false);
 
 		// Each ExecuteUpdateAsync sends its UPDATE to the database at once, bypassing the change
-		// tracker, so these nulls are written before and apart from the zone removal.
+		// tracker, so these nulls are sent ahead of the zone removal. Only the surrounding
+		// transaction can take them back when the removal fails.
 		await db.Locations
 			.Where(loc => loc.PutawayZoneId == zoneId)
 			.ExecuteUpdateAsync(x => x.SetProperty(loc => loc.PutawayZoneId, (int?)null))
@@ -130,8 +174,43 @@
 		db.Zones.Remove(zone);
 		// Saved only after every reference is nulled, so no location, order header or item master
 		// still points at the deleted zone.
-		await db.SaveChangesAsync().ConfigureAwait(false);
-
-		return Result.Success;
+		await SaveOrRevertAsync(zone).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Saves the context. If that throws, the pending change to the zone is undone first, so that a
+	/// later save on the same context does not send it again.
+	/// </summary>
+	private async Task SaveOrRevertAsync(Zone zone)
+	{
+		try
+		{
+			await db.SaveChangesAsync().ConfigureAwait(false);
+		}
+		catch
+		{
+			RevertPendingChange(zone);
+			throw;
+		}
+	}
+
+	private void RevertPendingChange(Zone zone)
+	{
+		EntityEntry<Zone> entry = db.Entry(zone);
+
+		switch (entry.State)
+		{
+			case EntityState.Added:
+				entry.State = EntityState.Detached;
+				break;
+			case EntityState.Modified:
+				// The state alone would leave the unsaved values on the tracked zone.
+				entry.CurrentValues.SetValues(entry.OriginalValues);
+				entry.State = EntityState.Unchanged;
+				break;
+			case EntityState.Deleted:
+				entry.State = EntityState.Unchanged;
+				break;
+		}
 	}
 }
